Reading or assigning a snapping strength for a combination of options, such as Grid together with Guide, or for an undefined value, fails with a NullReferenceException that says nothing about the wrong argument. None and All already get a clear ArgumentException. Any other option without a strength of its own should also be refused with an ArgumentException that names the value. Loading has the same gap: an archive entry for such an option, None and All included, is accepted into the overrides. Those entries should be ignored while the rest of the archive loads normally. Valid single options must behave as before.

The strength table is meant to hold one integer per single flag, with overrides in snappingStrength and fallbacks in DefaultSnappingStrength. The typed indexer guards against exactly two values, None and All. Every other SnappingOptions value passes the guard, including a combination of flags or a number cast to the enum. If no override exists, the getter casts DefaultSnappingStrength[snappingOptions] to int. A Hashtable returns null for a key it does not have, and unboxing null throws NullReferenceException.

The mistake is easy to make, because the same enum serves both as a mask and as a key. The page viewer passes masks such as validSnapOptions & Page.SnapTo to GetMaxStrength, while another place reads Page.SnappingStrength[SnappingOptions.ControlPoint] for a single flag. Someone who hands a mask to the indexer gets an exception that looks like a fault inside the class. The setter is no better: its comment says it compares with the effective value, so it goes through the getter before storing anything and fails in the same way.

Deserialize is the other way in. It casts each stored integer to SnappingOptions and adds it straight to snappingStrength, without any check. An entry keyed All therefore lands in the overrides, although the indexer refuses to read or write that key. A combined key is odder still: once loaded, the indexer returns its value, whereas the same key in a fresh instance throws.

The default table already answers the question of which options carry a strength, so I use it as the test: HasStrength asks whether the option has an entry there. Enum.IsDefined is the obvious alternative, but it accepts None and All, and it would accept any member without a default, for which the fallback cast would still meet null. A power-of-two test lets undefined bits through for the same reason. Asking the table ties the guard to the lookup it protects. I also decide against returning the maximum for a combination, since GetMaxStrength and GetMinStrength already exist and the indexer cannot know which one the caller means.

VerifyHasStrength holds the throwing side for both accessors. None and All keep their present message and parameter name, so anyone relying on that text is unaffected; the remaining cases get a message saying that strengths exist only for single options. In the getter I look for an override first and verify just before the fallback. That is safe because both the setter and Deserialize let only options with a default into the table, so an override can never belong to an invalid key. The setter verifies before it does anything else.

For loading I prefer skipping to throwing. A file with a stray key loads today, and refusing the whole document over one unusable snapping entry would be a harsh change. Both integers have to be read before the decision, otherwise the next entry would start in the wrong place. A repeated valid key still makes Add throw, while a repeated unusable key no longer does. The consequence is that a skipped entry is probably gone after the next save, which I accept because the class has no meaning for it. The archive layout itself stays as it is.

Take a fresh instance and read this[SnappingOptions.Grid | SnappingOptions.Guide]. Today the guard passes, no override is found, and the cast of null throws NullReferenceException; afterwards an ArgumentException for snappingOptions names the offending value. Now take an archive with count 2 holding Guide with 15 and All with 7. Today both entries are stored; afterwards only Guide is, reading Guide gives 15 in both cases, and the archive ends at the same position.

Tests should pin down the exception type and parameter name for reading and assigning a combination and an undefined bit, with no change event raised by the refused assignment. They should check that None and All keep their text, and that reading ControlPoint still works. For loading, an unusable entry placed before a valid one matters most, because it proves that skipping does not shift the reads that follow.

@@ -1,6 +1,8 @@
 /*
  * Maps each single SnappingOptions flag to an integer snapping strength. Only overrides are
- * stored; any flag without an override reads from the shared static default table. The typed
+ * stored; any flag without an override reads from the shared static default table. An option
+ * missing from that table (None, All, a combination, an undefined value) has no strength: the
+ * indexer rejects it with ArgumentException and Deserialize skips it. The typed
  * indexer is the one write path, and IDictionary.Add and the IDictionary indexer both route
  * through it, so every change raises CollectionChanging and CollectionChanged unless Deserializing
  * is true. ResetDefault and IDictionary.Remove delete an override, which restores the default.
@@ -90,13 +92,16 @@
 
 			// The hashtable.
 			snappingStrength.Clear();
-			// Entries go straight into the table, so no change events are raised; a repeated key
-			// in the archive makes Hashtable.Add throw.
+			// Entries go straight into the table, so no change events are raised; a repeated valid
+			// key in the archive makes Hashtable.Add throw.
 			for (int i = 0; i < count; i++)
 			{
 				SnappingOptions key = (SnappingOptions)archive.ReadInt32();
 				int value = archive.ReadInt32();
-				snappingStrength.Add(key, value);
+				// An option without a strength of its own is ignored. Key and value are both read
+				// by now, so the archive already stands at the next entry.
+				if (HasStrength(key))
+					snappingStrength.Add(key, value);
 			}
 		}
 
@@ -403,23 +408,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the option has its own entry in the default table. None, All, combinations
+		/// and undefined values have none.
+		/// </summary>
+		static bool HasStrength(SnappingOptions snappingOptions)
+		{
+			return DefaultSnappingStrength.ContainsKey(snappingOptions);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for an option that has no strength of its own.
+		/// </summary>
+		static void VerifyHasStrength(SnappingOptions snappingOptions)
+		{
+			if (snappingOptions == SnappingOptions.None || snappingOptions == SnappingOptions.All)
+				throw new ArgumentException ("Snapping strength for " + snappingOptions + " cannot be set.", "snappingOptions");
+
+			if (!HasStrength(snappingOptions))
+				throw new ArgumentException ("Snapping strength exists only for single options, not for " + snappingOptions + ".", "snappingOptions");
+		}
+
 		public int this[SnappingOptions snappingOptions]
 		{
 			get
 			{
-				// None and All have no strength of their own, so reading them throws as well.
-				if (snappingOptions == SnappingOptions.None || snappingOptions == SnappingOptions.All)
-					throw new ArgumentException ("Snapping strength for " + snappingOptions + " cannot be set.", "snappingOptions");
-
 				if (snappingStrength.ContainsKey(snappingOptions))
 					return (int)(snappingStrength[snappingOptions]);
 
+				// Overrides exist only for verified options, so the check is needed just for the
+				// fallback: without a default entry the cast below would meet null.
+				VerifyHasStrength(snappingOptions);
+
 				return (int)(DefaultSnappingStrength[snappingOptions]);            
 			}
 			set
 			{
-				if (snappingOptions == SnappingOptions.None || snappingOptions == SnappingOptions.All)
-					throw new ArgumentException ("Snapping strength for " + snappingOptions + " cannot be set.", "snappingOptions");
+				VerifyHasStrength(snappingOptions);
 
 				// The comparison uses the effective value. For example, with Guide's default of
 				// 10, setting 15 stores an override with the Add action, and setting 20 later uses
